The download engine always takes every byte the server will give. With several downloads running at once, it can fill the whole connection, and the rest of the machine's network use suffers while a batch of course files comes down. Users need a way to cap the total download rate, for example at 100 KB a second, across all running downloads together. Changing the cap should affect downloads already in progress, and having no cap must stay the default so nothing changes for anyone who does not set one. Setting a negative rate should be rejected.

Today `Receive` reads from the response stream into an 8192-byte buffer as fast as `remote.Read` returns data. It writes each chunk, advances `file.Storage.Read`, and saves the record about once a second. Nothing in that loop ever waits. Up to `MaxThread` of these loops run at once, each on its own thread started by `StartQueued`, so the engine's total rate is whatever the link allows. There is no place to say "no more than this".

I want one limit for the whole engine, not one per file. A user thinks in terms of "leave me this much bandwidth", and a per-file cap would scale with the thread count. I'll add a public static `SpeedLimit` property on the engine, in bytes per second, where 0 means unlimited. The value lives in a volatile int, so a change made on the GUI thread is picked up by the download threads on their next chunk. Negative values throw `ArgumentOutOfRangeException`, since they have no meaning. I keep it out of `Settings.Default` on purpose: that is stored user data, and a caller can always copy a saved value into the property when it starts up.

The throttle is a one-second window shared by all threads and guarded by its own lock object, so it never contends with the `queue` lock. After each write, `Throttle(count)` adds the bytes to the window. If the window has reached the limit, the thread sleeps for what is left of the current second. Once a second has passed since the window started, the next call starts a new window. I considered a token bucket with fractional refills, but the one-second window matches the once-a-second record saving already in `Receive` and is simple to reason about. Overshoot is limited to one chunk per running thread per window. `Environment.TickCount` can wrap around or be negative against the initial window start of 0, so a negative elapsed value also forces a new window.

A low limit needs one more piece. If the limit were 4096 and every read could return 8192 bytes, a single read would already exceed the window. The next window would then allow another 8192, so the real rate would be twice the cap. For that reason the read size also comes from a small helper, `ChunkSize`, which returns the buffer length or the limit, whichever is smaller, whenever a limit is set.

The throttle call goes right after `file.Storage.Read += count` and before the `stopped` check. That way a stop request that arrives during the sleep is seen as soon as the sleep ends. The existing flush-and-save step runs, and `Receive` returns false as before. A pause with `stopRunning` therefore waits at most about a second longer than it does now. A sleep of under a second also stays well clear of the `ReadWriteTimeout` on the request for any sensible setting.

Example one: a limit of 100000 with 8192-byte reads. The present lines read without pause. Under the new lines, twelve reads make 98304, which is below the limit. The thirteenth makes 106496, which reaches it, so that thread sleeps for the rest of the second. Example two: a limit of 4096. Each read is capped at 4096, the first read fills the window, and the rate comes out at 4096 bytes a second instead of 8192.

When `SpeedLimit` is 0, `Throttle` returns at once and `ChunkSize` returns the buffer length. The loop then behaves exactly as it does now, so existing callers such as the download tests see no change. The `Receive` summary needs a line about the limit so that it stays true.

A test should set `SpeedLimit` to a small value and download a file of known size from a local server. It should check that the elapsed time is at least roughly size divided by limit, minus one window. It should also check that setting -1 throws and that resetting to 0 restores full speed.

@@ -29,6 +29,26 @@
         static readonly List<CourseFileData> running = new List<CourseFileData>();
         static bool paused;
 
+        static readonly object throttleLock = new object();
+        static volatile int speedLimit;
+        static int windowStart;
+        static long windowBytes;
+
+        /// <summary>
+        /// The most bytes a second that all running downloads together may receive; 0, the
+        /// default, sets no limit. A change holds for the running downloads from their next read.
+        /// </summary>
+        public static int SpeedLimit
+        {
+            get { return speedLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                speedLimit = value;
+            }
+        }
+
         public static void Init()
         {
             // Also applies the proxy of the settings, in NetworkManager's static constructor.
@@ -258,7 +278,8 @@
 
         /// <summary>
         /// Writes the answer into the file from Read on, keeping Read in the record about once a
-        /// second; false when the file's RunState left Running on the way.
+        /// second and waiting as SpeedLimit asks; false when the file's RunState left Running on
+        /// the way.
         /// </summary>
         static bool Receive(CourseFileData file, HttpWebResponse response)
         {
@@ -269,10 +290,11 @@
             {
                 local.Position = file.Storage.Read;
                 int count;
-                while ((count = remote.Read(buffer, 0, buffer.Length)) > 0)
+                while ((count = remote.Read(buffer, 0, ChunkSize(buffer.Length))) > 0)
                 {
                     local.Write(buffer, 0, count);
                     file.Storage.Read += count;
+                    Throttle(count);
                     bool stopped = file.RunState != RunningStatue.Running;
                     if (stopped || Environment.TickCount - kept > 1000)
                     {
@@ -286,5 +308,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// How much one read may take: no more than SpeedLimit, so that a low limit holds.
+        /// </summary>
+        static int ChunkSize(int size)
+        {
+            int limit = speedLimit;
+            return limit > 0 && limit < size ? limit : size;
+        }
+
+        /// <summary>
+        /// Counts the bytes against the second that goes on now, shared by all downloads, and
+        /// waits for the next second once SpeedLimit is spent.
+        /// </summary>
+        static void Throttle(int count)
+        {
+            int limit = speedLimit;
+            if (limit == 0)
+                return;
+            int wait;
+            lock (throttleLock)
+            {
+                int elapsed = Environment.TickCount - windowStart;
+                if (elapsed >= 1000 || elapsed < 0)
+                {
+                    windowStart = Environment.TickCount;
+                    windowBytes = 0;
+                    elapsed = 0;
+                }
+                windowBytes += count;
+                wait = windowBytes >= limit ? 1000 - elapsed : 0;
+            }
+            if (wait > 0)
+                Thread.Sleep(wait);
+        }
     }
 }
